The technical support window shows the company's address, phone and fax, mail and internet entries, but offers no way to take that text along. Clicking a link whose program cannot be started does nothing, so the user has to type the entry out by hand. Add a right-click menu with "Copy" for the entry under the pointer and "Copy all" for every entry with its label, with a blank line between companies. "Copy" should be unavailable away from an entry. Right-clicking a link must only bring up the menu and no longer open the link; left click and keyboard stay as they are.

The support window exists so that a user can reach somebody. Each entry becomes a `LinkLabelSupport` line with a label, a text and perhaps a link, and the only thing the form wires to it is `LinkClicked`. That handler ends in `Process.Start(link)` inside a `try` with an empty `catch`. On a machine without a mail program the click may therefore have no effect at all, and the user is left reading the entry off the screen. Phone numbers and postal addresses have the same gap whether or not they carry a link: people want them in a mail or a note, and nothing here puts them there.

A context menu fits this form better than another button in the footer. A button could only ever mean "everything", while the most frequent wish is probably one entry, such as the mail address for a recipient field. A menu knows which control it was opened on, so it can serve both. It also leaves the layout alone: the panel, its padding and the footer keep their places.

I attach one `ContextMenuStrip` to the panel and to every line. Attaching it to the line is what makes "Copy" possible, because `SourceControl` then names the line itself instead of the panel. If the line is built from inner controls without a menu of their own, Windows passes the request up to the parent, so the line should still be the source; that is worth one try by hand. Attaching it to the panel keeps "Copy all" reachable from empty space.

The text for a line has to be kept somewhere. The `Tag` looks tempting, but the comment in `OnLinkClicked` says the link already lives in the link label's `Tag`, and the sender there is cast to `LinkLabel`. If the line is that label, writing a second meaning into `Tag` would break the links. A dictionary from control to text avoids the question. The text for "Copy all" grows in a `StringBuilder` as the entries are added, which gives it the same order as the display.

The two commands deliberately copy different things. Take an entry with the label "Phone" and the text "12345". Today a right click on it offers nothing from this form, and the clipboard stays as it was. With the menu, "Copy" puts "12345" on the clipboard, ready to paste into a field, while "Copy all" contributes the line "Phone 12345". I join label and text with a space and no colon, since a label may bring its own punctuation. An empty label is skipped together with its space.

With two companies, the loop adds an empty line before the second one, because the builder is no longer empty by then. A single company gets no separator in front. The last line break is trimmed when copying, so a paste does not end in a stray new line. A company in the middle that contributes no text would leave two blank lines instead of one; I accept that, as the result still reads correctly and the case is odd in itself.

Right-clicking a link needs care. `LinkLabel` raises `LinkClicked` for the right mouse button as well, and `OnLinkClicked` does not look at `evArgs_.Button` today. Without a check, opening the menu on a mail entry would also start the mail program, which is precisely wrong for someone trying to copy. So the handler returns early for `MouseButtons.Right`. A left click passes the check as before, and activation by keyboard reports the left button by default, so it passes too. This is the one existing behaviour that changes, and it has to change for the menu to be usable.

The `Opening` handler settles what is offered. It looks up the source control and stores the found text in `_entryText`, so the click does not depend on what `SourceControl` says after the menu has closed. On empty panel space, or on an entry whose text is empty, the lookup fails and "Copy" is greyed out. If no entry has any text, the handler cancels the opening; that also keeps an empty string away from `Clipboard.SetText`, which throws on one.

The clipboard can be held by another program, and then `SetText` throws an `ExternalException`. I catch only that type and leave it quiet, in line with how the form treats a link that cannot be started: a failed convenience should not bring down a help window, and the user can repeat the command. Other exceptions would point to a mistake in this code and should surface.

The menu is not in the form's `Controls`, so disposing the form does not dispose it. A small `Dispose` override takes care of it before calling the base. The constructor keeps its empty parameter list, which matters because the support command creates the form with an object initializer and the main window test expects the form by its name. The two menu captions are plain English literals; if the program translates its captions centrally, these probably belong there as well, and that still has to be checked.

A test should pin the composition: two companies give their lines in display order with one blank line between, an entry without a label gives its text alone, and nothing trails at the end. It should also pin that "Copy" is enabled on a line with text and disabled on the panel, and that a right-button `LinkClicked` starts nothing. The clipboard itself needs an STA thread, so I would keep most checks on the composed text and verify the real copy once by hand.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Taldetec.Api.Gui.Elements;
 using Taldetec.Api.Gui.Elements.Buttons;
@@ -10,7 +14,8 @@
 {
     /// <summary>
     /// Help / Technical support: the OEM support addresses (address, phone and fax, mail,
-    /// internet), one block each; mail and internet entries open as links.
+    /// internet), one block each; mail and internet entries open as links. A context menu copies
+    /// one entry or all of them to the clipboard.
     /// </summary>
     public sealed class SupportForm : Form
     {
@@ -19,6 +24,11 @@
         private readonly FlowLayoutPanel _addresses;
         private readonly Foot _footer;
         private readonly ButtonClose _btnClose;
+        private readonly ContextMenuStrip _copyMenu;
+        private readonly ToolStripItem _itemCopy;
+        private readonly Dictionary<Control, string> _entryTexts = new Dictionary<Control, string>();
+        private readonly StringBuilder _allText = new StringBuilder();
+        private string _entryText;
 
         #endregion
 
@@ -42,8 +52,20 @@
             _addresses.AutoScroll = true;
             _addresses.Padding = new Padding(10);
 
+            _copyMenu = new ContextMenuStrip();
+            _itemCopy = _copyMenu.Items.Add("Copy");
+            _itemCopy.Click += (sender_, evArgs_) => CopyToClipboard(_entryText);
+            var itemCopyAll = _copyMenu.Items.Add("Copy all");
+            itemCopyAll.Click += (sender_, evArgs_) => CopyToClipboard(_allText.ToString().TrimEnd());
+            _copyMenu.Opening += OnCopyMenuOpening;
+            _addresses.ContextMenuStrip = _copyMenu;
+
             foreach (Api.Oem.Interfaces.ISupportAddress address in OemSettings.GetSupportedAddresses())
             {
+                // A blank line separates the companies in the copied text.
+                if (_allText.Length > 0)
+                    _allText.AppendLine();
+
                 AddEntry(address.CompanyAddress);
                 AddEntry(address.CompanyPhoneFax);
                 AddEntry(address.CompanyMail);
@@ -81,11 +103,24 @@
             line.LinkLabelText = entry_.Text;
             line.LinkLabelLink = entry_.Link;
             line.LinkClicked += OnLinkClicked;
+            line.ContextMenuStrip = _copyMenu;
             _addresses.Controls.Add(line);
+
+            if (string.IsNullOrEmpty(entry_.Text))
+                return;
+
+            _entryTexts.Add(line, entry_.Text);
+            if (!string.IsNullOrEmpty(entry_.Label))
+                _allText.Append(entry_.Label).Append(' ');
+            _allText.AppendLine(entry_.Text);
         }
 
         private static void OnLinkClicked(object sender_, LinkLabelLinkClickedEventArgs evArgs_)
         {
+            // The right button belongs to the copy menu, but a LinkLabel reports it as a click too.
+            if (evArgs_.Button == MouseButtons.Right)
+                return;
+
             // The entry keeps its link in the link label's Tag (LinkLabelSupport.LinkLabelLink).
             var linkLabel = sender_ as LinkLabel;
             var link = linkLabel == null ? null : linkLabel.Tag as string;
@@ -101,6 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// "Copy" is only available on an entry with text; without any text at all the menu
+        /// stays closed.
+        /// </summary>
+        private void OnCopyMenuOpening(object sender_, CancelEventArgs evArgs_)
+        {
+            _itemCopy.Enabled = _entryTexts.TryGetValue(_copyMenu.SourceControl, out _entryText);
+            evArgs_.Cancel = _allText.Length == 0;
+        }
+
+        private static void CopyToClipboard(string text_)
+        {
+            try
+            {
+                Clipboard.SetText(text_);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can copy again.
+            }
+        }
+
+        protected override void Dispose(bool disposing_)
+        {
+            // The menu is not one of the form's controls, so the form does not dispose it.
+            if (disposing_)
+                _copyMenu.Dispose();
+
+            base.Dispose(disposing_);
+        }
+
         #endregion
     }
 }
